Windows and popups placed without an explicit parent go into per-layer containers under the canvas. Those containers are created as plain objects with no rect of their own, so anchored or stretched layouts inside them have no canvas-sized area to resolve against. A full-screen popup may end up collapsed instead of covering the screen. Also, the "later layers draw on top" promise only holds when the containers happen to be created in order. A container that already exists in the scene, or was moved later, can sit above a later layer. Make layer containers behave like the canvas area and keep their relative order.

Today `LayerParent` finds the canvas and walks every value of `ESortLayer` in enum order. For each one it looks for a child with that name through `FindChildRecursively`. When none is found it makes one with `new GameObject(value.ToString())` and parents it under the canvas. That object only has a plain `Transform`. The method then returns the container matching the requested layer, and `Instantiate` uses it as the parent whenever the caller passes `null`. That is the path the window base class and the connection-lost popup both take. So nearly every popup ends up under one of these bare containers.

The first problem comes from that bare `Transform`. Prefab roots for UI carry a `RectTransform`, and their anchors resolve against the parent's rect. A parent without a rect gives them nothing to resolve against. Take a popup root with anchors 0..1 and `sizeDelta` zero, meant to fill a 1920×1080 canvas. Under the current container it probably collapses to its own `sizeDelta`, which is zero. Under a container that is itself stretched over the canvas, it comes out at 1920×1080, exactly as if it sat directly on the canvas. So I want new containers created with a `RectTransform`: `anchorMin` zero, `anchorMax` one, centred pivot, zero `sizeDelta` and zero anchored position. A container like that matches the canvas rect and adds no offset of its own. I put this in a small private helper so the loop stays readable.

The second problem is ordering. The doc comment says containers come "in the order of the enum". That is only true because fresh containers are appended one after another on the first call. If a scene already holds some of these containers in a different order, the loop accepts whatever it finds. The same happens if something calls `SetAsLastSibling` on one of them. After that, a `POPUP` can draw underneath an earlier layer. I keep a `previous` reference while walking the enum. Each container that sits under the same parent as the previous one, but at a lower sibling index, gets moved to the previous one's index. Moving a transform downward to index j shifts the items between down by one. So the moved container lands at j and the previous one at j−1, directly after it. For example, take layers A, B, C sitting at indices 2, 0 and 1. Processing B moves it to 2, which gives C, A, B. Processing C then moves it from 0 to 2, which gives A, B, C. Containers already in order are never touched, so the common case does no reparenting work.

I compare parents rather than assuming everything sits directly on the canvas. `FindChildRecursively` can return a container nested deeper, and sibling indices only mean something between children of the same parent. When the parents differ I leave the container alone. I also keep the recursive lookup itself. Switching to a direct-child search would make the method quietly create duplicates in any scene that nests its layer objects.

I considered something simpler: calling `SetAsLastSibling` on every container in enum order each call. That would also push all layers above any other direct child of the canvas, on every call. It could bury elements a scene deliberately places over the layers, so moving a container only when it is out of order is the smaller intervention. I also decided against converting existing bare containers to `RectTransform`s. Scenes that author their own containers presumably set them up the way they want.

Callers see two differences. Prefabs instantiated into a newly created layer container now lay out against a full-canvas rect instead of a rect-less parent. Existing containers that were out of enum order get reordered the first time `LayerParent` runs. The return value, the creation-on-first-use behaviour and the `null` result without a canvas stay the same. The doc comment needs rewording to describe the stretched rect and the kept order.

A test should check that a freshly created container has a `RectTransform` with anchors 0..1 and the canvas's size. It should also check that a stretched prefab instantiated with a `null` parent gets the canvas size. Finally, it should shuffle the sibling order of existing containers and assert that one call restores enum order without disturbing other canvas children.

@@ -15,7 +15,10 @@
     }
 
     /// <summary>
-    /// The canvas gets one child per sort layer, in the order of the enum, created on first use.
+    /// The canvas gets one child per sort layer, created on first use. Each new container is a RectTransform
+    /// stretched over the whole canvas, so anchored and stretched children lay out as if placed on the
+    /// canvas itself. Containers sharing a parent are kept in the order of the enum among themselves, even
+    /// if something moved them, so later layers keep drawing on top.
     /// </summary>
     public static Transform LayerParent(ESortLayer layer)
     {
@@ -25,20 +28,47 @@
             return null;
         }
         Transform result = null;
+        Transform previous = null;
         foreach (ESortLayer value in Enum.GetValues(typeof(ESortLayer)))
         {
             Transform container = canvas.transform.FindChildRecursively(value.ToString());
             if (container == null)
             {
-                container = new GameObject(value.ToString()).transform;
-                container.SetParent(canvas.transform, false);
+                container = CreateLayerContainer(value.ToString(), canvas.transform);
             }
+            KeepAfter(container, previous);
+            previous = container;
             if (value == layer)
             {
                 result = container;
             }
         }
         return result;
+    }
+
+    private static Transform CreateLayerContainer(string name, Transform canvas)
+    {
+        RectTransform container = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        container.SetParent(canvas, false);
+        container.anchorMin = Vector2.zero;
+        container.anchorMax = Vector2.one;
+        container.pivot = new Vector2(0.5f, 0.5f);
+        container.sizeDelta = Vector2.zero;
+        container.anchoredPosition = Vector2.zero;
+        return container;
+    }
+
+    private static void KeepAfter(Transform container, Transform previous)
+    {
+        if (previous == null || container.parent != previous.parent)
+        {
+            return;
+        }
+        int previousIndex = previous.GetSiblingIndex();
+        if (container.GetSiblingIndex() < previousIndex)
+        {
+            container.SetSiblingIndex(previousIndex);
+        }
     }
 
     /// <summary>
